When a public registration key turns out to be missing or unusable, nothing in the diagnostic output helps to explain it. A restored key can carry an ID other than the fixed registration ID, and a key can be built with no data or with data of the wrong length; both are accepted in silence. We want trace output when a new key is created, and a warning whenever a key has either oddity, with enough detail to recognise the key. Key bytes must not appear in the output. Healthy restored keys should stay quiet, and no key may be rejected or altered.

Both constructors of PublicRegistrationKey end the same way: they assign Id, Type, Data and Created and return. The first always sets Id to RegistrationId, the second takes the id it is given. Neither compares anything or reports anything, so a key that is odd from the start looks exactly like a sound one until something further along fails.

The ID matters because the key chain looks this key up by RegistrationId, while the cache and the key exchange rebuild keys with whatever ID was stored. A restored key with another ID therefore exists, but that lookup probably comes back without it, and the symptom is a missing key rather than a wrong one. The data is the second blind spot: the assignment to Data accepts null or an array of any length, and a bad array would most likely only show up when a device refuses it.

The constructors are the right place to report this, since every key of this type passes through one of them and the origin, the ID and the data are all at hand there. KeyValidity would be a poor spot: it may be asked repeatedly about the same key, and repeated messages would bury the useful one. Throwing on a bad ID or length is not an option either, because data that loads today has to keep loading. So I only observe, after all four assignments are done, and leave the values alone.

For output I use Trace from System.Diagnostics, which needs only one more using line and no new dependency. Debug would be the close alternative, but its calls vanish from builds without the DEBUG symbol, and those are the builds where a missing key is hardest to explain. Trace calls depend on the TRACE symbol in the same manner, so I should check that the project's release configuration defines it; that is normally the default.

The levels follow how often each case should occur. Creating a new key is a rare, meaningful event, so it gets an information message. Restoring happens for each stored key, so a healthy one writes nothing. A foreign ID or an unexpected length is a warning, and the two checks are independent, so a restored key with both faults gives two warnings. A new key with bad data gives its information message followed by the length warning.

Take a restored key with ID 11111111-2222-3333-4444-555555555555 and 32 bytes of data. At present it is built and nothing is written. With the change it is built with the same ID, and one warning names both RegistrationId and the key's own ID, origin, state and creation date, ending in "32 data bytes". Take next a restored key whose ID equals RegistrationId but whose array holds 16 bytes: silent today, afterwards one warning that 32 bytes were expected, with "16 data bytes" in the description.

Null data needs care, because the new code must not introduce an exception where the assignment has none. The length check tests for null before it reads Length, and the description writes "no data" in that case. The description goes in as an argument and never as the format string, so its content cannot disturb the formatting. The creation date uses the round-trip format, which reads the same under every culture. Only the length of the data is written, never the bytes, so a trace file can be passed around without carrying key material.

A test can attach a TraceListener that collects messages. It should pin down that a new key with 32 bytes yields one information message and no warning, that a restored key with RegistrationId and 32 bytes yields nothing, and that a foreign ID, a 16-byte array and null each yield one warning on restore. It should also assert that Id and Data still equal what was passed in, and that the text contains no key bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using SAL.BlueConnect.API.Devices.Config;
 
@@ -26,6 +27,9 @@
 			Type 				= KeyType.PUBLIC_REGISTRATION_KEY;
 			Data 				= keyData;
 			Created 			= creationDate;
+
+			Trace.TraceInformation("New public registration key: {0}", DescribeForTrace(keyInfo, keyData));
+			TraceUnexpectedDataLength(keyInfo, keyData);
 		}
 
 		/// <summary>
@@ -42,6 +46,13 @@
 			Type = KeyType.PUBLIC_REGISTRATION_KEY;
 			Data = keyData;
 			Created = creationDate;
+
+			// The key chain looks this key up by RegistrationId, so a different ID is worth a hint.
+			if (id != RegistrationId) {
+				Trace.TraceWarning("Restored public registration key does not have the fixed ID {0}: {1}",
+					RegistrationId, DescribeForTrace(keyInfo, keyData));
+			}
+			TraceUnexpectedDataLength(keyInfo, keyData);
 		}
 
 		/// <summary>
@@ -56,6 +67,37 @@
 		protected override void AddKeyPropertiesToJsonExchange(KeyExchange exchange)
 		{
 			// nothing to do here
+		}
+
+		/// <summary>
+		/// Expected length of the register key data in bytes
+		/// </summary>
+		private const int ExpectedDataLength = 32;
+
+		/// <summary>
+		/// Writes a trace warning if the key data is missing or has an unexpected length.
+		/// The key itself is not changed or rejected.
+		/// </summary>
+		/// <param name="keyInfo">Origin of the key</param>
+		/// <param name="keyData">The key data to check, may be null</param>
+		private void TraceUnexpectedDataLength(KeyInfo keyInfo, byte[] keyData) {
+			if (keyData != null && keyData.Length == ExpectedDataLength) {
+				return;
+			}
+			Trace.TraceWarning("Public registration key should have {0} data bytes: {1}",
+				ExpectedDataLength, DescribeForTrace(keyInfo, keyData));
+		}
+
+		/// <summary>
+		/// Describes this key for trace messages
+		/// </summary>
+		/// <param name="keyInfo">Origin of the key</param>
+		/// <param name="keyData">The key data, may be null</param>
+		/// <returns>ID, origin, state, creation date and data length</returns>
+		private string DescribeForTrace(KeyInfo keyInfo, byte[] keyData) {
+			// Only the length of the data is written, never the bytes.
+			string data = keyData == null ? "no data" : keyData.Length + " data bytes";
+			return string.Format("ID {0}, origin {1}, state {2}, created {3:o}, {4}", Id, keyInfo, State, Created, data);
 		}
 
 		// internal
